Reading a resident door whose node has no reader row gives it a door id of -1, meaning no door is linked, but saving and deleting do not honour that. Updating such a door fails on the missing reader row before its base fields are saved, and deleting it removes every door credential command assigned to -1, none of which belong to it.

An unlinked door should save its other fields normally, and deleting it should leave credential commands alone. A door with a real door id but no reader row must keep failing on update, and setting -1 on an existing reader row must still be stored.

The class already has a notion of an unlinked door. Read looks up the reader row with SingleOrDefault and falls back to -1 when nothing comes back, and the comment there tells callers to treat -1 as "no door linked". So -1 is a legitimate state that an object reaches simply by being read. The trouble is that Update and Delete in the same class do not treat it that way, and each goes wrong in its own fashion.

Update fetches the reader row with Single, which throws when there is no match. That makes sense for a door that claims a link, because there is nowhere to store the id. For an unlinked door it contradicts Read: the missing row is the very reason DoorId is -1, and the lookup then fails for the same missing row. Since this happens ahead of the base update, an unrelated change to one of the lock's other fields never gets saved.

Delete has the opposite problem, in that it does too much. It selects credential commands with AssignmentType 1 and an AssignmentId equal to DoorId, and marks all of them for deletion. With DoorId at -1 that means every such command assigned to -1. Those rows are not tied to this lock, because -1 is shared by all unlinked doors. Whether the table ever holds such rows depends on code elsewhere and still has to be checked, but a delete should not rely on there being none.

Take a door with Node_ID 12 and no reader row. Read leaves DoorId at -1. Under the present lines Update calls Single for ACR_ID 12, finds nothing and throws, so the base update is not reached. Under the new lines the lookup returns null, the reader write is skipped and execution carries on to the base update. Delete on the same object today submits a deletion of all AssignmentType 1 commands with AssignmentId -1. Afterwards it opens no context for commands at all and goes directly to the base records.

Now take a door with Node_ID 40, one reader row and DoorId 57. Update still uses Single, gets the row, stores 57 and submits. Delete still removes the commands with AssignmentType 1 and AssignmentId 57 before the base records go. Nothing about a linked door changes, which is the main thing I want to be able to say about this fix.

The simplest alternative for Update is to switch to SingleOrDefault for everybody and skip the write when the row is absent. I reject that because it hides a real failure: a caller who sets DoorId to 57 on a node without a reader row would see the save succeed while the link is silently dropped. Choosing between Single and SingleOrDefault on the value of DoorId keeps that error, and because the same call raises it, the exception is the same one as today.

Another tempting route is to skip the whole reader section whenever DoorId is -1. That breaks unlinking. If a reader row holds 57 and a caller sets DoorId to -1 and updates, the present lines store -1 in the row. Skipping would leave 57 behind, and the next Read would bring the old link back. So I still look the row up for an unlinked door, and write to it whenever it exists. Only the combination of no link and no row becomes a quiet no-op on the reader side.

I also consider having Update create the missing reader row, and decide against it. I only know the ACR_ID and DoorId columns from this code, and a reader record probably needs more than those two to be valid. The class treats the row as something that exists beforehand, and an unlinked door has nothing worth storing in it anyway.

For Delete the guard goes around the whole context block, not into the query. An extra condition in the where clause would give the same rows, but it would run a query that can never match and submit an empty change set. With the guard outside, the code reads as what it means: an unlinked door has no commands of its own. The base delete stays outside the guard, so the lock's own records are removed either way.

Since three methods now depend on the same value, I give -1 a name, a private constant used by Read, Update and Delete. It stays private because callers already compare against -1 and need nothing new. The number itself must not move, as it can sit in saved reader rows and callers may test for it. The collection creates its doors with an id and itself as the parent, and that construction is not affected. The comments that describe the old failure and the old match on -1 become false, so they are rewritten along with the code.

One neighbouring case I deliberately leave alone is an object whose DoorId was never read or set. An int property starts at 0, not -1, so such an object counts as linked under the new check and behaves as it does now. Starting it at -1 would be worse, because updating an object that was never loaded could then skip the missing reader row without a word. Duplicates also stay an error: both Single and SingleOrDefault throw when two rows share an ACR_ID, so an unlinked door does not get past corrupt data.

Tests should pin down four situations for Update: no row with -1 saves the base fields, no row with a real id still fails, an existing row with -1 ends up holding -1, and an existing row with a real id ends up holding that id. For Delete, one test should place a command with AssignmentType 1 and AssignmentId -1 in the table, delete an unlinked door and find the command still there. A second should delete a door linked to 57 and check that only the matching commands for 57 are gone.

@@ -13,7 +13,13 @@
     public class ResidentDoor : EngageLock
     {
         /// <summary>
-        /// Gets or sets the door id
+        /// Door id of a resident door that has no door linked to it. The value can be stored in
+        /// reader rows and is known to callers, so it must not change.
+        /// </summary>
+        private const int NoLinkedDoorId = -1;
+
+        /// <summary>
+        /// Gets or sets the door id. The value is -1 when no door is linked.
         /// </summary>
         public int DoorId { get; set; }
 
@@ -64,9 +70,9 @@
                     // goes to the general handler below as a read failure.
                     var acr = dc.AccessControlReaders.SingleOrDefault(s => s.ACR_ID ==  Node_ID);
 
-                    // A node with no reader row gets a door id of -1 instead of failing, so
-                    // callers have to treat -1 as "no door linked".
-                    DoorId = acr?.DoorId ?? -1;
+                    // A node with no reader row gets NoLinkedDoorId instead of failing. Update and
+                    // Delete accept that value, and callers have to treat it as "no door linked".
+                    DoorId = acr?.DoorId ?? NoLinkedDoorId;
                 }
             }
             catch (ReadDataException readDataException)
@@ -93,6 +99,7 @@
         /// <summary>
         /// Updates the database record for the object.  Updates ResidentDoorId in the AccessControlReader table.
         /// Updates base object fields by calling the EngageLock update (which will call the lock and lockNde updates.
+        /// A door with no linked door may lack an AccessControlReader record; only the base fields are updated then.
         /// </summary>
         public override void Update()
         {
@@ -100,13 +107,22 @@
             {
                 using (var dc = new PremisysDataContext(AppContext.One.Settings.SystemDBConnStr))
                 {
-                    // Single requires the reader row to exist already. A door that was never saved
-                    // with a reader row fails here, before the base update runs.
-                    var acr = dc.AccessControlReaders.Single(s => s.ACR_ID == Node_ID);
+                    // A linked door requires the reader row to exist already, so Single fails here,
+                    // before the base update runs, when the row is missing. An unlinked door may
+                    // have no reader row, and that is not an error. Two rows sharing the ACR_ID
+                    // fail in both cases.
+                    var acr = DoorId == NoLinkedDoorId
+                        ? dc.AccessControlReaders.SingleOrDefault(s => s.ACR_ID == Node_ID)
+                        : dc.AccessControlReaders.Single(s => s.ACR_ID == Node_ID);
 
-                    acr.DoorId = DoorId;
+                    // An existing row is written even when the door is unlinked, so that a link
+                    // saved earlier is cleared. Without a row there is no link to store.
+                    if (acr != null)
+                    {
+                        acr.DoorId = DoorId;
 
-                    dc.SubmitChanges();
+                        dc.SubmitChanges();
+                    }
                 }
 
                 // The reader row is committed in its own context before the base update. If the
@@ -135,6 +151,7 @@
         /// <summary>
         /// Deletes the database records of all the objects.
         /// Any credential commands related to the door are also removed from the database.
+        /// When no door is linked, there are no related commands and none are removed.
         /// </summary>
         public override void Delete()
         {
@@ -142,18 +159,22 @@
             // failures are only reported through the handler.
             try
             {
-                using (var dc = new PremisysDataContext(AppContext.One.Settings.SystemDBConnStr))
+                // NoLinkedDoorId is shared by all unlinked doors, so commands assigned to it do not
+                // belong to this door and must not be removed with it.
+                if (DoorId != NoLinkedDoorId)
                 {
-                    // Remove any credential commands related to the door that is being deleted.
-                    var commands = from x in dc.CredentialCommands
-                                   where x.AssignmentType == 1
-                                         && x.AssignmentId == DoorId
-                                   select x;
-                    // Only commands with AssignmentType 1 and this DoorId are removed. If DoorId
-                    // is -1, the query matches commands assigned to -1.
-                    dc.CredentialCommands.DeleteAllOnSubmit(commands);
+                    using (var dc = new PremisysDataContext(AppContext.One.Settings.SystemDBConnStr))
+                    {
+                        // Remove any credential commands related to the door that is being deleted.
+                        // Only commands with AssignmentType 1 and this DoorId are removed.
+                        var commands = from x in dc.CredentialCommands
+                                       where x.AssignmentType == 1
+                                             && x.AssignmentId == DoorId
+                                       select x;
+                        dc.CredentialCommands.DeleteAllOnSubmit(commands);
 
-                    dc.SubmitChanges();
+                        dc.SubmitChanges();
+                    }
                 }
 
                 // Credential commands are committed before the base records are deleted, so a
